The movement sound on sliding and rolling objects breaks up. One fixed limit decides both when it starts and when it fades, so an object whose speed wavers around it keeps fading out and starting again. The limits are also the same for every object. The sound should carry through uneven movement and end only once the object has really slowed down, with limits, delay, fade and alert interval adjustable per object. Character alerts should keep pace with the sound, never doubling up or outliving it, and the sound should end if the object loses its rigidbody or its movement sound name.

The movement sound is decided every frame in Update by a single test: the body is awake and either its velocity magnitude is above 11 or its angular velocity magnitude is above 0.25. If that holds and there is no handle, the sound is played and the checkIfMoving coroutine starts. If it does not hold and there is a handle, the sound gets a half-second fade, the handle is cleared and the coroutine is stopped. Starting and stopping therefore share exactly the same limits.

That is the cause of the chopping. Physics-driven speed is rarely smooth, and a crate pushed over rough ground will probably cross 11 many times in a second. Take a body with almost no spin whose speed reads 12, then 10, then 12 on successive frames. Under the present lines the 12 starts the sound, the 10 fades it and drops the handle, and the second 12 plays a fresh copy from its beginning while the first is still fading. The player hears overlapping beginnings instead of one scrape.

The coroutine adds a second problem, because its lifetime is tied to movingSoundAO being null or not. When a movement sound that does not loop ends, its handle probably becomes null by itself, since Unity objects compare equal to null once destroyed. The next Update that sees the body moving plays the sound again and calls StartCoroutine again, without having stopped the first one. Two coroutines then wake every half second, and each calls alertCharactersInArea. If AudioController.Play returns null, the same branch starts another coroutine on every moving frame.

The reverse also happens. If the handle has gone null by the time the body slows down, the else branch is skipped and StopCoroutine never runs. The leftover coroutine stays quiet while there is no handle, but joins in as soon as the object moves again.

There is one more hole in the outer condition. Everything sits inside a check that movingSound is set and a Rigidbody is present. If the body is removed or the name is cleared while the sound plays, the whole block is skipped, so neither the fade nor the coroutine stop is reached. A looping movement sound would then have nothing in Update left to end it.

I want to fix this by giving movement an explicit state, movingSoundActive, apart from the audio handle. The state answers whether we consider the object to be moving audibly; the handle only answers whether there is something to stop. Once they are separate, a sound that ends by itself can be replayed while the object keeps moving without being mistaken for a new start.

With that state I can use two pairs of limits. Starting still needs more than 11 of speed or more than 0.25 of spin, so nothing becomes audible sooner than today. Once active, the sound is held while speed is above 7 or spin is above 0.15. In the 12, 10, 12 example the middle frame is above 7, so the same sound simply continues. The lower values are a judgement, which is one reason to make them public fields: a heavy crate and a small ball hardly suit the same numbers.

Lower limits alone do not cover a sharp bump, where speed may fall to nearly nothing for a frame or two. So I also remember in lastMovingTime when the body last qualified, and fade only after movingStopDelay, 0.15 seconds by default. Dropping from 12 to 5 with little spin fades at once today; now it fades if the body is still that slow 0.15 seconds later, and a return to 8 after 0.1 seconds keeps it going. A sleeping body skips the wait, because the physics engine has already decided it is at rest.

A delay on its own, with the one limit kept, is the smaller alternative. It hides short dips, but an object sliding steadily at 10 after an initial shove would still fall silent while plainly moving, and one drifting slowly around 11 would still chop. Two limits plus a short delay handle both cases, and setting the stop values equal to the start values with a delay of zero gives back the old decision for anyone who wants it.

For the alerts I prefer a timestamp checked from Update over the string-named coroutine. There is then one nextMovingAlertTime per object, so alerts cannot stack whatever happens to the handle, and there is nothing to remember to stop. The first alert still comes half a second after movement begins by default, and Time.time follows scaled time just as WaitForSeconds does, so pausing through the time scale behaves alike. With no coroutine left, the System.Collections import has no use either.

Deactivating an object matters here too. Unity ends its coroutines when the game object goes inactive, so an object that comes back with its handle intact and still moving would keep sounding but never alert again. The timestamp has no such gap. I restart the interval at the top of OnEnable, before the early returns for loading, so a stale time does not trigger an alert on the very first frame. One small difference follows: if only the component is disabled, alerts pause along with Update, whereas a coroutine would carry on.

Some settings deserve care. If someone sets a stop value above its start value, the sound would start and then at once count as too slow, so I take the smaller of the two while active. The missing body or empty name goes through the same stopMovingSound path as an ordinary stop, which returns immediately when nothing is active, so idle objects pay almost nothing. I also keep looking up the Rigidbody only when a movement sound is named.

Callers should not notice a change in the interface. Item uses playStart, playStop, playSwitch and stopImmediately, and GameEvent and Generator use playStop; the new helpers are private and stand beside those methods without altering them. alertCharactersInArea stays public as it is. What does change in play is that the sound, and the alerts with it, last longer while an object slows down, which is the point, since characters should hear what the player hears.

A test should drive a body through chosen velocities and count plays and stops. The 12, 10, 12 sequence should give one play and no stop; a fall to 5 held past 0.15 seconds should give one stop; a fall to 5 for 0.1 seconds should give none. Destroying the handle during movement should lead to a second play but still only one alert per half second, and removing the Rigidbody during movement should end the sound on the next Update.

@@ -2,16 +2,20 @@
  * Plays an object's sounds: an optional start sound chained into a loop, a loop stop followed by
  * an end sound, a switch sound, and a movement sound driven by its rigidbody's speed. Start and
  * OnEnable each play the start sequence when playOnSpawn is set and world generation has finished.
- * While the movement sound plays, a half-second coroutine alerts nearby characters if the player
- * is pushing or dragging the object.
+ * The movement sound starts above one pair of limits and ends only after the body has stayed within
+ * a lower pair for a moment, so uneven movement does not break it up. While it plays, nearby
+ * characters are alerted at a fixed interval if the player is pushing or dragging the object.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ItemSounds : MonoBehaviour {
 
 	public float movingAlertDistance = 350f;
 	public float movingAlertVolume = 1f;
+	/// <summary>
+	/// Seconds between two alerts while the movement sound plays.
+	/// </summary>
+	public float movingAlertInterval = 0.5f;
 	public float volumeModifier = 1f;
 	public bool playOnSpawn;
 	/// <summary>
@@ -30,10 +34,32 @@
 	AudioObject loopSoundAO;
 	public string movingSound;
 	/// <summary>
-	/// Non-null exactly while the movement sound plays; Update sets and clears it together with the
-	/// checkIfMoving coroutine.
+	/// The movement sound starts when the body moves or spins faster than these.
+	/// </summary>
+	public float movingStartSpeed = 11f;
+	public float movingStartSpin = 0.25f;
+	/// <summary>
+	/// Once started, the movement sound is held while the body moves or spins faster than these.
+	/// Values above the start values count as the start values.
+	/// </summary>
+	public float movingStopSpeed = 7f;
+	public float movingStopSpin = 0.15f;
+	/// <summary>
+	/// Seconds an awake body has to stay within both stop values before the sound fades.
+	/// </summary>
+	public float movingStopDelay = 0.15f;
+	public float movingStopFade = 0.5f;
+	/// <summary>
+	/// Handle of the movement sound; it may become null while movingSoundActive is still set, when
+	/// a sound that does not loop has ended.
 	/// </summary>
 	AudioObject movingSoundAO;
+	/// <summary>
+	/// Set from the start of audible movement until stopMovingSound.
+	/// </summary>
+	bool movingSoundActive;
+	float lastMovingTime;
+	float nextMovingAlertTime;
 	public string hitSound;
 	public string destroySound;
 	public AudioObject.AudioEventDelegate onLoopEnd;
@@ -51,13 +77,12 @@
 		}
 	}
 
-	IEnumerator checkIfMoving(){
-		while(true){
-			yield return new WaitForSeconds(0.5f);
-			if(movingSoundAO != null){
-				alertCharactersInArea();
-			}
-		}
+	void updateMovingAlert(){
+		if(movingSoundAO == null || Time.time < nextMovingAlertTime){
+			return;
+		}
+		nextMovingAlertTime = Time.time + movingAlertInterval;
+		alertCharactersInArea();
 	}
 
 	public void alertCharactersInArea(){
@@ -70,6 +95,9 @@
 
 
 	void OnEnable () {
+		// an alert time left from before the object was disabled would be due at once
+		nextMovingAlertTime = Time.time + movingAlertInterval;
+
 		if(Core.loadingGame){ // if spawning objects when loading the game, wait
 			return;
 		}
@@ -155,12 +183,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the movement sound, or plays it again if it ended while the body kept moving.
+	/// </summary>
+	void playMovingSound () {
+		if(!movingSoundActive){
+			movingSoundActive = true;
+			nextMovingAlertTime = Time.time + movingAlertInterval;
+		}
+		if(movingSoundAO == null){
+			movingSoundAO = AudioController.Play(movingSound, transform, volumeModifier);
+		}
+	}
+
 	public void playSwitch () {
 		if(switchSound != null && switchSound != string.Empty){
 			AudioController.Play(switchSound, transform, volumeModifier);
 		}
 	}
 	
+	void stopMovingSound(){
+		if(!movingSoundActive){
+			return;
+		}
+		movingSoundActive = false;
+		if(movingSoundAO != null){
+			movingSoundAO.Stop(movingStopFade);
+			movingSoundAO = null;
+		}
+	}
+
 	public void stopImmediately(){
 		if(loopSoundAO != null){
 			loopSoundAO.Stop();
@@ -168,22 +220,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the body with the start values, or with the lower stop values once the movement
+	/// sound is active.
+	/// </summary>
+	bool isMovingFastEnough(Rigidbody body){
+		if(body.IsSleeping()){
+			return false;
+		}
+		float speedLimit = movingStartSpeed;
+		float spinLimit = movingStartSpin;
+		if(movingSoundActive){
+			speedLimit = Mathf.Min(movingStopSpeed, movingStartSpeed);
+			spinLimit = Mathf.Min(movingStopSpin, movingStartSpin);
+		}
+		return body.velocity.magnitude > speedLimit || body.angularVelocity.magnitude > spinLimit;
+	}
+
 	void Update () {
-		if(movingSound != null && movingSound != string.Empty && GetComponent<Rigidbody>() != null){
-			Rigidbody body = GetComponent<Rigidbody>();
-			// Starts only for an awake body moving faster than 11 or spinning faster than 0.25;
-			// for example velocity 12 starts it, and dropping to 5 with little spin fades it over
-			// 0.5 seconds and stops the alert coroutine.
-			if(!body.IsSleeping() && (body.velocity.magnitude > 11f || body.angularVelocity.magnitude > 0.25f)){
-				if(movingSoundAO == null){
-					movingSoundAO = AudioController.Play(movingSound, transform, volumeModifier);
-					StartCoroutine("checkIfMoving");
-				}
-			}else if(movingSoundAO != null){
-				movingSoundAO.Stop(0.5f);
-				movingSoundAO = null;
-				StopCoroutine("checkIfMoving");
-			}
-		}
+		Rigidbody body = string.IsNullOrEmpty(movingSound) ? null : GetComponent<Rigidbody>();
+		if(body == null){
+			// the body or the sound name may go away while the sound still plays
+			stopMovingSound();
+			return;
+		}
+		// With the default values velocity 12 starts the sound, 10 holds it, and 5 with little spin
+		// fades it unless the body speeds up again within the stop delay.
+		if(isMovingFastEnough(body)){
+			lastMovingTime = Time.time;
+			playMovingSound();
+		}else if(body.IsSleeping() || Time.time - lastMovingTime >= movingStopDelay){
+			stopMovingSound();
+		}
+		updateMovingAlert();
 	}
 }
